All eight properties of the credentials model repeat the same setter by hand: assign the backing field, then raise the change notification with the property's own name. The copies already differ in stray blank lines, and nothing stops a copied setter from announcing the wrong property name. That would quietly break bindings on the login screen. The setters should share a single notify-on-set path. Behaviour must stay the same: every assignment still raises exactly one notification with the right name, even when the value does not change. Stored columns, JSON shape and the public surface also stay as they are.

Each property on `Credenciales` follows one pattern. The getter returns the private field. The setter is a block that assigns `value` to that field and then calls `OnPropertyChanged(nameof(X))`, where X is the property itself. The pattern appears eight times, for `Suscripcion`, `Usuario`, `Password`, `Token`, `TokenUsuario`, `RecordarPassword`, `IdGrupoPermisos` and `IdEntorno`. The only differences are the type, the field, the name, and whether a blank line happens to sit before the closing brace. Most of the class is this one idea written eight times.

The duplication has a real cost. The notification name is typed separately from the property it belongs to. `nameof` catches a misspelling, but it does not catch copying the `Token` setter into `TokenUsuario` and forgetting to update the `nameof`. That still compiles and raises "Token" when `TokenUsuario` changes. The login view model probably binds to these properties through `Credenciales`: it sets `Password` to an empty string, reads `RecordarPassword`, and assigns `IdEntorno` and `IdGrupoPermisos`. A wrong name would leave the UI stale with no warning.

I want a single private generic routine that takes the field by `ref`, writes the new value, and raises `OnPropertyChanged` with the name of the calling member. `[CallerMemberName]` provides that name. When the routine is called from a property setter, the compiler passes the property's name, so `Suscripcion`'s setter produces "Suscripcion" without anyone typing it. Each setter then becomes an expression-bodied `set => EstablecerValor(ref _campo, value);`. A property can no longer announce another property's name by accident.

The obvious alternative is the usual "set if changed" helper that returns early when the old and new values are equal. I am deliberately not doing that, because it would change behaviour. The header comment states, and the present setters show, that assigning an unchanged value still calls `OnPropertyChanged`. Callers or the base class may depend on that. For example, the login flow clears `Password` to an empty string, and it may do so when it is already empty while still expecting the notification to refresh bound state. This change is a refactor, so the routine assigns and notifies unconditionally, exactly as today.

I also considered an untyped routine that takes `object`. It would box the `bool` and `int` fields and would not let me write through a `ref` to a typed field. A generic `T` with `ref T` handles the `string` fields, the `bool` `RecordarPassword` and the two `int` ids with one method and no conversions.

The name needs some care. `SqliteBaseItem` probably exposes `OnPropertyChanged(string)`, because every setter already calls it that way, and I keep calling it the same way. I do not know whether the base class already has a helper called `SetProperty`. Reusing that name could hide it or clash with its signature. I therefore use a Spanish name in line with the rest of the file, `EstablecerValor`, which is unlikely to collide, and I make it private so it adds nothing to the class's surface.

Persistence and serialization must not move. SQLite-net maps public properties with getters and setters, and Newtonsoft serializes public properties. Turning a block-bodied setter into an expression-bodied one changes neither the property's name, its type nor its accessibility. A private method is ignored by both libraries. The stored columns and the JSON keys stay identical, and so do the dictionary entries the REST service builds from `Suscripcion`, `Usuario` and `Password`. The test fixture that builds `new Credenciales { Suscripcion = "BODEGA", Usuario = "operador", Password = "uva2024" }` goes through the same setters and gets the same values.

The new attribute lives in `System.Runtime.CompilerServices`, which is part of the standard library. The file currently imports only the Rendara base, the SQLite extensions, Newtonsoft and SQLite, so I add that using directive next to the others.

The header comment says every setter writes its backing field and then calls `OnPropertyChanged` with the property's own name, without comparing values. That stays true, but it now happens through one shared routine. I reword the comment to say so, so it describes where the behaviour lives. I also give the routine its own summary that repeats the no-comparison rule right where someone would be tempted to "optimise" it.

Here are two concrete inputs. Assigning `Usuario = "operador"` on a fresh instance today sets `_usuario` to "operador" and calls `OnPropertyChanged("Usuario")` once. Under the new setter, `EstablecerValor` receives `ref _usuario`, "operador" and the caller name "Usuario", writes the field and makes the same single call. Assigning `RecordarPassword = true` twice in a row today makes two calls with "RecordarPassword", and the new code also makes two, because the routine never compares `campo` with `valor`.

One edge case is an explicit `null` passed as the name, which would raise a notification with a null name. Only the property setters call the routine, and they never pass the third argument, so the compiler always fills it in. The `int` ids still default to 0 when never assigned, because the field declarations are untouched, so the comment about them stays accurate. `Token` and `TokenUsuario` still write separate fields, so the note that setting one never touches the other also remains true.

A test should subscribe to `PropertyChanged`, assign each of the eight properties once, and assert that the raised names match the property names in order and that the getters return the assigned values. A second case should assign the same value twice to one property, for example `Password = "otra"`, and assert two notifications. That pins down the no-comparison behaviour so a future change cannot add an equality check unnoticed. The existing login view model tests that set `RecordarPassword` and `Password` should pass unchanged.

@@ -2,14 +2,15 @@
  * Holds one set of login data (subscription, user, password, two tokens, the remember-password
  * flag, a permission group id and an environment id) as a SqliteBaseItem that also implements
  * ICredenciales, so one object can be stored locally and passed wherever that interface is
- * expected. Every setter writes its backing field and then calls OnPropertyChanged with the
- * property's own name, without comparing old and new values, so assigning an unchanged value still
- * makes the call.
+ * expected. Every setter goes through one shared private routine that writes its backing field and
+ * then calls OnPropertyChanged with the property's own name, without comparing old and new values,
+ * so assigning an unchanged value still makes the call.
  */
 using Rendara.XamarinSqliteBase.Model;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
 using SQLite;
+using System.Runtime.CompilerServices;
 
 namespace EntradaUva.Models
 {
@@ -32,74 +33,56 @@
 
         public string Suscripcion
         {
-            get => _suscripcion; set
-            {
-                _suscripcion = value;
-                OnPropertyChanged(nameof(Suscripcion));
-            }
+            get => _suscripcion;
+            set => EstablecerValor(ref _suscripcion, value);
         }
         public string Usuario
         {
-            get => _usuario; set
-            {
-                _usuario = value;
-                OnPropertyChanged(nameof(Usuario));
-            }
+            get => _usuario;
+            set => EstablecerValor(ref _usuario, value);
         }
         public string Password
         {
-            get => _password; set
-            {
-                _password = value;
-                OnPropertyChanged(nameof(Password));
-
-            }
+            get => _password;
+            set => EstablecerValor(ref _password, value);
         }
         /// <summary>
         /// Token and TokenUsuario are two independent strings; setting one never touches the other.
         /// </summary>
         public string Token
         {
-            get => _token; set
-            {
-                _token = value;
-                OnPropertyChanged(nameof(Token));
-            }
+            get => _token;
+            set => EstablecerValor(ref _token, value);
         }
         public string TokenUsuario
         {
-            get => _tokenUsuario; set
-            {
-                _tokenUsuario = value;
-                OnPropertyChanged(nameof(TokenUsuario));
-
-            }
+            get => _tokenUsuario;
+            set => EstablecerValor(ref _tokenUsuario, value);
         }
         public bool RecordarPassword
         {
-            get => _recordarPassword; set
-            {
-                _recordarPassword = value;
-                OnPropertyChanged(nameof(RecordarPassword));
-
-            }
+            get => _recordarPassword;
+            set => EstablecerValor(ref _recordarPassword, value);
         }
         public int IdGrupoPermisos
         {
-            get => _idGrupoPermisos; set
-            {
-                _idGrupoPermisos = value;
-                OnPropertyChanged(nameof(IdGrupoPermisos));
-            }
+            get => _idGrupoPermisos;
+            set => EstablecerValor(ref _idGrupoPermisos, value);
         }
         public int IdEntorno
         {
-            get => _idEntorno; set
-            {
-                _idEntorno = value;
-                OnPropertyChanged(nameof(IdEntorno));
-            }
+            get => _idEntorno;
+            set => EstablecerValor(ref _idEntorno, value);
         }
 
+        /// <summary>
+        /// Writes the backing field and raises OnPropertyChanged with the calling property's name.
+        /// It does not compare old and new values, so an unchanged assignment still notifies.
+        /// </summary>
+        private void EstablecerValor<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
     }
 }
